A bordered control looks the same whether it is enabled or disabled: its border is always painted in the border's own color. Forms that grey out part of their content are left with full-strength frames around it. Let a form choose, in code or in the designer, a separate border color for the disabled state. Controls that do not choose one must look exactly as they do today.

Today OnPaint takes the current Border, checks that its Color is not Color.Empty, and creates the pen straight from part.Color. Enabled plays no part in that, so a disabled control gets the same pen as an enabled one. The only remedy open to a form is to swap the whole Border value when it disables the control and put the old one back afterwards, which means storing the old value somewhere and setting widths again just to change a color.

I want a Color property on the control, DisabledBorderColor, with Color.Empty meaning "not chosen". Empty already means "no color" in the paint check, so the convention carries over. The other candidate is a second complete Border for the disabled state, but that brings a second set of widths, and the frame could then change thickness when the control is disabled and disagree with the inner spacing. Greying automatically with a fixed system color is also out, because it would change every disabled control that exists now. SplitterControl derives from this class and assigns borders through PaddingBorder, so its look has to stay put unless someone opts in.

Take a border with color SystemColors.ControlDark on a disabled control. Under the present lines the pen is ControlDark. Under the new lines it is still ControlDark while DisabledBorderColor is empty, and becomes ControlLight once the property is set to SystemColors.ControlLight. With the control enabled, the pen is ControlDark in both cases. I expect Border.Paint to draw with the pen it is handed, since that is the only color OnPaint passes separately; that is worth confirming, because it also receives the control.

A border whose own Color is Color.Empty stays undrawn even when a disabled color is set. The choice of color sits inside the existing check, so the new property recolors a border and never makes one appear. Color.Transparent is not Color.Empty, so choosing it counts as a real choice and gives a transparent pen. The setter calls Refresh just as the Border setter does, so a new color shows at once on a control that is already disabled. For the switch between enabled and disabled I rely on Control itself, which repaints user-painted controls when Enabled changes, including when a parent is disabled. The summary comment at the top says the pen has the border's color, which stops being the whole truth, so it needs to mention the disabled case.

Tests should paint a control into a bitmap and look at a border pixel in four situations: enabled with a disabled color set, disabled with it set, disabled without it, and disabled with it set over a border whose Color is empty. One more check is that the designer treats Color.Empty as the default, so that existing forms do not gain a serialized line for the property.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws its own border. The Border value is stored, a repaint follows
- * whenever it is set, and OnPaint draws it with a pen of the border's color. PaddingBorder also
+ * whenever it is set, and OnPaint draws it with a pen of the border's color, or of
+ * DisabledBorderColor when that is set and the control is disabled. PaddingBorder also
  * copies the border's four widths into Padding, so the border and the inner spacing match.
  */
 using System;
@@ -16,6 +17,7 @@
         #region Fields
 
         Border _Border;
+        Color _DisabledBorderColor = Color.Empty;
 
         #endregion Fields
         #region Constructors
@@ -63,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Color of the border while the control is disabled. Color.Empty keeps the border's own
+        /// color; a border that has no color itself is not drawn in either state.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Border color while the control is disabled.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual Color DisabledBorderColor
+        {
+            get
+            {
+                return _DisabledBorderColor;
+            }
+            set
+            {
+                _DisabledBorderColor = value;
+                Refresh();
+            }
+        }
+
         [DefaultValue(typeof(Border), "; 0, 0, 0, 0")]
         [Description("Border with Padding.")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -102,7 +126,12 @@
             // Border.Paint returns.
             if (!part.Color.Equals(Color.Empty))
             {
-                using (Pen pen = new Pen(part.Color))
+                Color color = part.Color;
+                if (!this.Enabled && !this.DisabledBorderColor.IsEmpty)
+                {
+                    color = this.DisabledBorderColor;
+                }
+                using (Pen pen = new Pen(color))
                 {
                     part.Paint(graphics, pen, this);
                 }
